The wrapper that this overlay view base puts around its content takes the view's content template and template selector only once, at the moment the content is assigned. A template that arrives later, for instance from a style, never reaches the wrapped content, and the view's content string format is never passed on at all. In addition, if another disabled-info control is already registered, the view displays that control instead of the content just assigned. The wrapped content should always follow the view's current template, selector and string format, and assigned content should always be what is displayed.

When content is assigned, OnContentChanged reads ContentTemplate and ContentTemplateSelector into locals and hands them to a new DisabledInfoTextControl. From then on that control is what renders the content, but it holds only a snapshot. Nothing in the wrapping code connects it to the view's properties afterwards, and the check in OnPropertyChanged that follows the base call is for DataContextProperty only. A later change to the template therefore stays on the view and does not reach the wrapper.

The order in which these properties are set is not something a derived view fully controls. A style can supply ContentTemplate after the content has been assigned, and a trigger can swap the template while the page is open. TestDataOverlayPageView and IssueCorrectionAssistantView both derive from this class, and each is a partial class with a XAML code-behind, so their content is probably assigned during InitializeComponent. A style could then easily be applied after the snapshot is taken.

The string format has a simpler problem: the object initializer sets Content, ContentTemplate and ContentTemplateSelector, but not ContentStringFormat. Take a view with ContentStringFormat "{0:F2}" and the number 12.5 as content. Under the present lines the wrapper's ContentStringFormat is left unset, so the format does not reach the number. With the new lines the wrapper receives "{0:F2}", and the number should read 12.50 in a culture with a decimal point, provided that the wrapper's control template passes the format to its presenter in the usual WPF way. That last point should be checked once in a running view.

The last step of the wrapping has a separate weakness. It adds the new wrapper to DisabledInfoTextControls and then assigns DisabledInfoTextControls.FirstOrDefault() to Content. That is the new wrapper only if the collection was empty before. Suppose a derived view has already registered a control X and then assigns content B. The wrapper for B is added after X, FirstOrDefault returns X, and the view displays X. When the content is next replaced, the outgoing content is X, so X is removed from the collection and the wrapper for B is left behind in it. To follow the view's properties I need to know exactly which wrapper belongs to the content, so this has to be settled in the same step.

I keep that wrapper in a field, _contentWrapper, and assign the same instance to Content. With X registered and B assigned, the view then displays the wrapper for B, while X stays in the collection and still takes part in whatever SetDisableInfoTextControls does. Replacing B later removes the wrapper for B and leaves X alone. FirstOrDefault was the only reason for the System.Linq import, so that import goes too.

For the forwarding itself, I put the three assignments in one method, ApplyContentPresentation, and call it from two places: when a wrapper is created, and when OnPropertyChanged sees a change to ContentTemplateProperty, ContentTemplateSelectorProperty or ContentStringFormatProperty. Copying all three on each change is slightly more than necessary, but assigning a value that the wrapper already has does nothing noticeable, and creation and update cannot drift apart. If a view gets content first and template T afterwards, the wrapper's ContentTemplate is null today and stays null. With the new lines it becomes T as soon as the view's property changes, and it goes back to null if the view's template is cleared.

One-way bindings from the wrapper to the view would be a reasonable alternative. I prefer the explicit copy because the class already handles its DataContext change in OnPropertyChanged, so all reactions to the view's own properties stay in one method. Bindings would also keep a replaced wrapper following the view unless they were cleared, whereas with a field it is enough to forget the reference. Creating a fresh wrapper whenever the template changes would be worse, because it would move the content to a new parent and probably lose focus and scroll position.

The lifetime of the field needs some care. When the outgoing content is the wrapper that the field refers to, the field is set to null along with the removal from the collection, so a replaced wrapper is no longer updated. The comparison is by reference, because the outgoing DisabledInfoTextControl could also be one that a derived view assigned itself, and such a control should keep its own settings. Setting Content re-enters OnContentChanged with the wrapper as the new content. In that call the outgoing content is not the wrapper, so the field keeps its value. The field is also null before any content exists, and a template change must then be ignored. The null check in OnPropertyChanged covers that, and the template is picked up when content arrives.

Some things stay as they are. The wrapper still has IsTabStop and Focusable set to false, and SetDisableInfoTextControls still runs after the wrapper is registered and before it becomes the content. The view also keeps its own ContentTemplate value, as it does today. Whether the view's own control template additionally applies that value to the wrapper depends on that control template, and this change does not alter it. The comment at the top describes only the reuse of template and selector, so it needs to mention the string format and the ongoing updates.

A test needs an STA thread and a small derived view. It should assign content first and a template, selector and string format afterwards, and check that the wrapper carries all three. It should then clear the template and expect null. A second case should replace the content, change the template again and confirm that the old wrapper keeps its previous template while the new one receives the change. A third case should register another DisabledInfoTextControl before assigning content and check that Content is the wrapper around the assigned object, and that a later replacement leaves the other control registered.

@@ -1,6 +1,8 @@
 /*
  * Wraps any content assigned to this overlay view in a DisabledInfoTextControl that reuses the
- * view's content template and selector. It keeps the inherited DisabledInfoTextControls collection
+ * view's content template, template selector and string format. The wrapper follows later changes
+ * of these three properties for as long as it is the content of the view.
+ * The class also keeps the inherited DisabledInfoTextControls collection
  * and the SetDisableInfoTextControls refresh in step with the page view model. The refresh runs
  * when content is wrapped, when DataContext changes, and when the view model reports IsAvailable
  * or all properties changed.
@@ -10,7 +12,6 @@
 using Zallevia.Commissioning.Common.UI.WPF.Controls.DisabledInfoTextControl;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.Interfaces;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,10 @@
 	[ExcludeFromCodeCoverage]
 	public class DataOverlayPageViewBase : OverlayPageViewBase
 	{
+		// The wrapper created here for the current content. It is null while there is no content
+		// and while a DisabledInfoTextControl that was assigned directly is the content.
+		private DisabledInfoTextControl _contentWrapper;
+
 		protected DataOverlayPageViewBase()
 		{
 		}
@@ -31,6 +36,12 @@
 			if( oldContent is DisabledInfoTextControl oldControl )
 			{
 				DisabledInfoTextControls.Remove( oldControl );
+
+				// A replaced wrapper no longer follows the presentation properties of the view.
+				if( ReferenceEquals( oldControl, _contentWrapper ) )
+				{
+					_contentWrapper = null;
+				}
 			}
 
 			// Setting Content below re-enters this method with the wrapper as new content, and
@@ -40,23 +51,30 @@
 				return;
 			}
 
-			var content = newContent;
-			var template = ContentTemplate;
-			var templateSelector = ContentTemplateSelector;
-
 			// Tab stop and focus are turned off so keyboard focus goes to the wrapped content
 			// rather than to the wrapper.
-			DisabledInfoTextControls.Add( new DisabledInfoTextControl() { Content = content, ContentTemplate = template, ContentTemplateSelector = templateSelector, IsTabStop = false, Focusable = false } );
+			var wrapper = new DisabledInfoTextControl() { Content = newContent, IsTabStop = false, Focusable = false };
+			ApplyContentPresentation( wrapper );
+
+			_contentWrapper = wrapper;
+			DisabledInfoTextControls.Add( wrapper );
 
 			SetDisableInfoTextControls();
 
-			Content = DisabledInfoTextControls.FirstOrDefault();
-
+			// The wrapper is assigned directly because the collection may also hold controls that
+			// were registered elsewhere.
+			Content = wrapper;
 		}
 
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
 			base.OnPropertyChanged( e );
+
+			// The wrapper renders the content, so it has to receive changes made on the view.
+			if( _contentWrapper != null && IsContentPresentationProperty( e.Property ) )
+			{
+				ApplyContentPresentation( _contentWrapper );
+			}
 
 			// Moving the subscription from the old view model to the new one means only the
 			// current DataContext drives refreshes.
@@ -76,6 +94,21 @@
 			}
 		}
 
+		// Names the properties that ApplyContentPresentation copies; both have to cover the same set.
+		private static bool IsContentPresentationProperty( DependencyProperty property )
+		{
+			return Equals( property, ContentTemplateProperty )
+				|| Equals( property, ContentTemplateSelectorProperty )
+				|| Equals( property, ContentStringFormatProperty );
+		}
+
+		private void ApplyContentPresentation( DisabledInfoTextControl wrapper )
+		{
+			wrapper.ContentTemplate = ContentTemplate;
+			wrapper.ContentTemplateSelector = ContentTemplateSelector;
+			wrapper.ContentStringFormat = ContentStringFormat;
+		}
+
 		private void ViewModelOnPropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs )
 		{
 			// A null or empty property name signals that any property may have changed, so it is
